The check that carried-over aggregates merge with new records only tries one new value, lower than the carried one. It expects the minimum to move and the maximum's time to stay put. Nothing checks that a higher value moves the maximum's time, that several records in a row each land at the right hour, or that a value between the extremes changes neither. A report that shows a peak at the wrong time would slip through. Please cover these situations too, keep today's case, and make each one fail on its own.

The merge test builds a ReportDATA from carried-over values, where the extremes are 5 at the carried time, and then adds a single record of "3" one hour later. It asserts that Min is 3, that MinDt is the carried time plus one hour, and that MaxDt is still the carried time. Those three checks are sound, but they follow only one path: a new low. The maximum's time is only ever checked for not moving.

The gap is easy to see by imagining a faulty merge. If adding a record never touched MaxDt at all, the present test would still pass, because with "3" the expected MaxDt is the carried time anyway. With "9" one hour after the carried time, the right outcome is Min 5, MinDt unchanged and MaxDt one hour later, and the same faulty merge would fail on the last of these. So the mirror case is the first thing I want.

One record is also too few to show that the two ends are tracked independently. With "3" and then "9", the minimum should sit at hour one and the maximum at hour two; with the order swapped, the hours swap as well. A third record of "4" after "3" and "9" should leave both where they are. That last one matters because a merge that simply stamped the latest time on the maximum would look right in some shorter sequences. With only 5 carried at both ends, no single new value can fall strictly between them, so this needs a sequence.

Values arrive as strings, which suggests one more sequence: "9" followed by "10". Compared as numbers, the minimum stays 5 at the carried time and the maximum moves to hour two. Compared as text, "10" sorts before both "5" and "9", so the minimum would move and the maximum would stay at hour one. I have no reason to think the merge compares text; the row is cheap and pins the numeric reading down.

For the shape, I turn the fact into a theory fed by a member that yields rows, which is how the round-trip test already gets its data from StoredItems. The alternative is to append more Add calls and assertions to the one fact, but then the first failure hides the rest, and each sequence would need its own fresh ReportDATA anyway. Separate facts would repeat the long constructor call six times. A row holds the values in order, the expected minimum, and the hours after the carried time at which the minimum and the maximum stand, with zero meaning the carried time itself.

The body then adds each value one hour after the previous one, starting one hour after the carried time, and makes the same three comparisons against the row. For the row with just "3" that gives Min 3, hour one and hour zero, exactly what is asserted today, so nothing is lost. The TermAverage check before the records stays in place and simply runs for each row, on data that still has only its carried-over values. The expected minimum is an int, as the literal 3 is now, so the comparison with data.Min should resolve the same way for any of the usual numeric types.

I leave two things out on purpose. A new record equal to 5 raises the question of whether the earlier or the later time should win, and nothing in the test says which is intended, so I would rather not fix an answer by accident. I also do not assert the value of the maximum, only its time, since that is the side the present test watches; the time alone is enough to tell whether a new peak was recognised.

The opening comment needs a small correction as well. It speaks of the theory's pairs as if there were one theory, which stops being true, so it should say which theory each data source serves. The test keeps its name, and the visible difference for anyone running the suite is six reported cases in place of one.

@@ -2,8 +2,9 @@
  * Checks rules of the ETL item and data types. An item rebuilt from its stored add-info must equal
  * the original. Exclusion targets may lack a table name. Items without a kind of their own are
  * equal only with the same settings. SummaryDATA and ReportDATA take in records as the tests
- * expect. StoredItems supplies the theory's pairs: an item, and the parser that rebuilds it from
- * SetupId and AddInfo.
+ * expect. StoredItems supplies the round-trip theory's pairs: an item, and the parser that rebuilds
+ * it from SetupId and AddInfo. AddedRecords supplies the merge theory's rows: the values added after
+ * the carried-over ones, and where the extremes then stand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
             yield return new object[] { LinuxNetworkInterface.Parse(33, "LinuxNetwork", @"\Network(eth0)\rx_bytes", "", "", "", ""), (Func<long, string, ETLItem>)LinuxNetworkInterface.Parse };
             yield return new object[] { LinuxDiskStress.Parse(34, "LinuxDiskStress", @"\Disk(sda)\util", "", "%", "", ""), (Func<long, string, ETLItem>)LinuxDiskStress.Parse };
             yield return new object[] { VMStorage.Parse(35, "VMStorage", "vm1,D:", "Used", "GB", ""), (Func<long, string, ETLItem>)VMStorage.Parse };
+        }
+
+        /// <summary>
+        /// Values added one hour apart after a carried-over 5, then the expected minimum and the hours
+        /// after the carried time at which the minimum and the maximum stand.
+        /// </summary>
+        public static IEnumerable<object[]> AddedRecords()
+        {
+            // A lower value moves only the minimum, a higher one only the maximum.
+            yield return new object[] { new[] { "3" }, 3, 1, 0 };
+            yield return new object[] { new[] { "9" }, 5, 0, 1 };
+            // Both extremes move, each to its own hour, whichever comes first.
+            yield return new object[] { new[] { "3", "9" }, 3, 1, 2 };
+            yield return new object[] { new[] { "9", "3" }, 3, 2, 1 };
+            // A value between the extremes moves neither.
+            yield return new object[] { new[] { "3", "9", "4" }, 3, 1, 2 };
+            // Values compare as numbers: as text, "10" would come before "5" and "9".
+            yield return new object[] { new[] { "9", "10" }, 5, 0, 2 };
         }
 
         [Theory]
@@ -79,21 +98,25 @@
             Assert.Equal(1, summary.Count);
         }
 
-        [Fact]
-        public void AggregatesMergeTheCarriedOverValuesWithTheNewRecords()
+        [Theory]
+        [MemberData(nameof(AddedRecords))]
+        public void AggregatesMergeTheCarriedOverValuesWithTheNewRecords(string[] values, int min, int minHour, int maxHour)
         {
             var carried = new DateTime(2026, 1, 1);
             var data = new ReportDATA(7, 5, "", 1, 5, 5, carried, 5, carried, 0, 0, 0);
 
             // With only carried-over values, TermAverage gives no average for the term.
             Assert.False(data.TermAverage(carried, 60, out DATA none));
-            // Adding 3 an hour later lowers Min to 3 and moves MinDt to that hour, while MaxDt
-            // stays at the carried time.
-            data.Add(7, carried.AddHours(1), "3");
+            // The first value comes one hour after the carried time, each further one an hour later.
+            // An extreme that no value passes keeps the carried time, hour 0.
+            for (int i = 0; i < values.Length; i++)
+            {
+                data.Add(7, carried.AddHours(i + 1), values[i]);
+            }
 
-            Assert.Equal(3, data.Min);
-            Assert.Equal(carried.AddHours(1), data.MinDt);
-            Assert.Equal(carried, data.MaxDt);
+            Assert.Equal(min, data.Min);
+            Assert.Equal(carried.AddHours(minHour), data.MinDt);
+            Assert.Equal(carried.AddHours(maxHour), data.MaxDt);
         }
     }
 }
